Sharing a screenshot only works when the image turns up promptly and where we expect it. If the file never appears, the share waits forever and the player sees nothing. If it is still being written, a half-finished image can go out. If the storage path lacks the usual Android folder, the share dies with an exception.

A screenshot share should send only a fully written image, even if that takes a few frames longer. After a limited wait, or with no usable location, it should send the text and link alone. Starting another screenshot share should replace one still waiting.

The screenshot path rests on one assumption: that the capture file will exist sooner or later. The coroutine loops on `File.Exists(textureUrl)` at each end of frame, waits one more frame, and then calls `SocialConnector.Share`. That loop has no other exit. If the write fails or the file is removed, the `SNSShare` object keeps polling, the text and link never go out, and nothing is logged to say why.

The opposite failure is sharing too early. A file exists from the moment it is opened for writing, not when the last byte lands. The single extra frame is a guess at how long the write takes, and a large image on slow storage can easily need more. Existence is therefore the wrong signal; what I want to know is whether the file has stopped growing.

Take a capture whose size at successive checks is missing, 40000, 90000, 120000 and then 120000 from there on. Under the present lines the second check sees the file, one more frame passes, and the share goes out at the third end of frame with 90000 of 120000 bytes on disk. With the new loop the count of unchanged sizes stays at zero through the fourth check, reaches one at the fifth, and reaches the required three at the seventh. Only then is the image shared, whole. A zero-byte file never counts as settled, whereas today it passes the existence test at once.

The cost is small: a file that is already complete when first seen is shared three frames after that sighting instead of one. Steady size is still a heuristic, since a writer that stalls for several frames in the middle could fool it. A firm answer would need a completion signal from whatever writes the image, and whether the capture side can offer one would have to be checked there. Within this class, watching the size is the best evidence available.

For the limit I count frames rather than seconds. The existing wait already advances once per end of frame, and a real-time deadline could expire while the app sits in the background, so that a player returning to the game would lose an image that is sitting on disk. The limit of 600 checks is about ten seconds at 60 frames per second and about twenty at 30, which should be generous for one screenshot. When it runs out, `textureUrl` becomes null and the same `SocialConnector.Share` call goes ahead. A null image is already what that call receives when the private `Share` is used with its default argument, so the fallback needs no new kind of call.

The location has its own way of losing the share. The code cuts `Application.persistentDataPath` at "/Android". For "/storage/emulated/0/Android/data/x/files" the index is 19 and the root becomes "/storage/emulated/0", which is right and stays so. For "/data/data/x/files", the shape of an internal storage path, `IndexOf` gives -1 and `Substring(0, -1)` throws inside the capture callback, before any share starts. I test the index first and, when it is negative, log the path and share the text and link. Guessing at another root would be worse, because the wait would then spend its whole limit on a path I have no reason to trust.

A limited wait creates a question the endless one hid. `ShareScreenshot` calls `BririlinPlugin.DeleteTmpCaptureDirectory()`, which by its name probably removes the very file an earlier share is waiting for. Today that earlier share would simply hang; with a fallback alone it would surface seconds later as a stray text-only share on top of the newer one. So I keep a reference to the waiting share and drop it when another screenshot share begins. The private `Share` does the same before it registers a new one, which covers two captures whose callbacks both arrive after both calls were made.

Dropping it takes both `StopAllCoroutines` and `Destroy`. Unity defers the actual destruction, so `Destroy` alone could leave the old coroutine one more step in the same end-of-frame phase. The reference is cleared once the wait is over and before the share itself, so a share that is already going out is never cancelled. If something else has destroyed the object, such as a scene load, Unity's null comparison treats the reference as empty and the cancel does nothing. A share with no image never registers and never cancels anything, so text shares still run straight through inside `StartCoroutine`.

Callers need no change. The signature of `ShareScreenshot` stays as it is, and the game form that passes a text, the configured share link and a completion callback compiles and behaves as before when the capture goes well. The opening description of the class and the summary on the coroutine both speak of waiting until the file appears or exists, so both have to describe the new wait.

Tests should pin down four outcomes: a file that grows over several frames is shared only after its size has held for three checks; a file that never appears leads to exactly one share with a null image after 600 checks; a path without "/Android" shares text and link without throwing; and a second screenshot share started during the first one's wait yields one share, not two. A play-mode test with a temporary file can drive the growth case, though checking the arguments probably needs a stand-in for `SocialConnector`.

@@ -2,8 +2,9 @@
  * Shares text, a link and optionally a screenshot through SocialConnector. Both entry points
  * localize the text and turn a null link into an empty string before calling the private Share,
  * which runs a coroutine on a throwaway GameObject. For screenshots, FormManager captures the game
- * view first, and its callback builds the image path that the coroutine polls until the file
- * appears on disk.
+ * view first, and its callback builds the image path that the coroutine polls until the file is
+ * completely written. If that takes too long, or the path cannot be worked out, the text and link
+ * are shared without the image.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 	public static class SNSShareUtil {
 		public delegate void OnCaptureCompleted();
 
+		// Number of frames a share waits for its screenshot before it goes out without the image.
+		private const int CAPTURE_WAIT_FRAMES = 600;
+		// The screenshot counts as written once its size is unchanged for this many frames in a row.
+		private const int CAPTURE_SETTLED_FRAMES = 3;
+
+		// The share that is still waiting for its screenshot, or null.
+		private static ShareBehaviour pending;
+
 		public static void ShareText(string text, string url) {
 			// Text from Language.LT may contain "<br>" markers; they become real newlines in the
 			// shared text.
@@ -32,6 +41,8 @@
 		public static void ShareScreenshot(string text, string url, OnCaptureCompleted method = null) {
 			text = (!string.IsNullOrEmpty(text)) ? Language.LT(text, string.Empty).Replace("<br>", "\n") : string.Empty;
 			url = (!string.IsNullOrEmpty(url)) ? url : string.Empty;
+			// An earlier share may still be waiting for a file in the directory deleted here.
+			CancelPending();
 			BririlinPlugin.DeleteTmpCaptureDirectory();
 
 			FormManager.GetInstance().Capture(GameView.GetInstance(), GetCaptureTables(), (files) => {
@@ -46,9 +57,15 @@
 				string file = files[0];
 				string textureUrl = file;
 				string rootPath = Application.persistentDataPath;
-				// The root is the part of persistentDataPath before "/Android"; the path must
-				// contain it, or IndexOf gives -1 and Substring throws.
-				rootPath = rootPath.Substring(0, rootPath.IndexOf("/Android"));
+				// The root is the part of persistentDataPath before "/Android". A path without it
+				// (internal storage) gives no place to look, so the text and link go out alone.
+				int rootLength = rootPath.IndexOf("/Android");
+				if(rootLength < 0) {
+					Log.Println("[SNSShareUtil.ShareScreenshot] no capture root in " + rootPath);
+					Share(text, url);
+					return;
+				}
+				rootPath = rootPath.Substring(0, rootLength);
 				rootPath += "/welmelia/";
 				textureUrl = rootPath + file;
 				Log.Println("[SNSShareUtil.ShareScreenshot] textureUrl = " + textureUrl);
@@ -58,20 +75,44 @@
 
 		private static void Share(string text, string url, string textureUrl = null) {
 			GameObject obj = new GameObject("SNSShare");
-			obj.AddComponent<ShareBehaviour>().StartCoroutine(Share(obj, text, url, textureUrl));
+			ShareBehaviour behaviour = obj.AddComponent<ShareBehaviour>();
+			if(textureUrl != null) {
+				CancelPending();
+				pending = behaviour;
+			}
+			behaviour.StartCoroutine(Share(obj, text, url, textureUrl));
 		}
 		
+		private static void CancelPending() {
+			if(pending != null) {
+				// Destroy is deferred, so the coroutine is stopped explicitly.
+				pending.StopAllCoroutines();
+				UnityEngine.Object.Destroy(pending.gameObject);
+			}
+			pending = null;
+		}
+
 		/// <summary>
 		/// With no image nothing yields, so the share and the Destroy both run inside
-		/// StartCoroutine itself. Otherwise it waits frame by frame until the file exists, plus one
-		/// more frame, before sharing.
+		/// StartCoroutine itself. Otherwise it checks the file once per frame until its size has
+		/// settled, and shares without the image if that does not happen in time.
 		/// </summary>
 		private static IEnumerator Share(GameObject obj, string text, string url, string textureUrl = null) {
 			if(textureUrl != null) {
-				do{
+				long size = 0L;
+				int settled = 0;
+				for(int i = 0; i < CAPTURE_WAIT_FRAMES && settled < CAPTURE_SETTLED_FRAMES; i++) {
 					yield return new WaitForEndOfFrame();
-				} while(!File.Exists(textureUrl));
-				yield return new WaitForEndOfFrame();
+					FileInfo info = new FileInfo(textureUrl);
+					long current = info.Exists ? info.Length : 0L;
+					settled = (current > 0L && current == size) ? settled + 1 : 0;
+					size = current;
+				}
+				if(settled < CAPTURE_SETTLED_FRAMES) {
+					Log.Println("[SNSShareUtil.Share] gave up waiting for " + textureUrl);
+					textureUrl = null;
+				}
+				pending = null;
 			}
 			SocialConnector.Share(text, url, textureUrl);
 			UnityEngine.Object.Destroy(obj);
